The level-end code in soundScript is hard to follow and hides a real reward bug. The loss sequence is written out twice, once for the timeout and once for the bus reaching the station empty. The coin payout is six copied branches with strict bounds on both sides. As a result, a player who finishes with more than half the time left earns nothing, and so does one landing exactly on a band edge such as 25%. Every time share from 1% upward should pay exactly one band, the best band should have no upper limit, and a win and each kind of loss should each run the same way every time.

Today Update does everything inline. It counts time down while checkTime is set. When time drops to 0 or below, it runs a loss sequence: time to 0, checkTime false, checkpause true, timeScale 0, gameplay and allbuses hidden, extracamera and gameover shown, then an interstitial. The branch for a bus that reaches the station without a passenger runs the same nine statements in the same order and then clears Busstation.busEndReached. The only thing that keeps the two copies in step is care. A change to one loss path, such as another panel to hide, has to be repeated by hand in the other.

The win block is worse. After it shows Won and calls UnlockLevels, it computes percentage as time / totaltime * 100. It then walks six else-if branches, and each one has the form "percentage < upper && percentage > lower && posi == 0". Every branch repeats the same body: set posi, add a fixed amount to coins, write PlayerPrefs, save, set levelcoin.text and print. Because both bounds are strict, the value 25 belongs to no branch. Neither do 20, 15, 10, 5 or 1, and neither does anything above 50, since the first branch caps at 50. That last gap is the harmful one. The quickest finishes get no coins at all, while slower ones get up to 100. The existing comment above the chain admits this and says such values leave levelcoin unchanged.

Take a totaltime of 120. With 42 seconds left, percentage is 35, the first branch matches, and 100 coins are paid. With 72 seconds left, percentage is 60. The first branch rejects it because 60 is not below 50, none of the others match, nothing is paid, and levelcoin keeps its old text. With 30 seconds left, 30 / 120 is exactly 0.25 in float and times 100 is exactly 25. It fails "> 25" in the first branch and "< 25" in the second, so again nothing is paid. Under the new rule the 42-second case still pays 100. The 72-second case pays 100 because the top band has no ceiling. The 30-second case pays 100 because 25 is now inclusive on the lower side.

I want the rule written as data. Two parallel static readonly arrays will hold the lower bounds from best to worst, 25, 20, 15, 10, 5 and 1, and the coins for each band: 100, 90, 80, 60, 50 and 10. The payout walks the bounds in order and pays the first band whose bound the percentage reaches or passes. Ordering from the top means each value falls into exactly one band and no band needs an upper bound. That removes every gap in one stroke instead of adjusting twelve comparisons. The amounts and bound values are the ones already in the branches, so nothing about the economy is invented. Only the edges move: each band now owns its lower edge, and the top band owns everything above 25.

Below 1%, nothing is paid and levelcoin keeps its text. That matches what happens today for small values. It is the one case the task does not ask to change, and I do not want to invent a zero-coin message.

I could have kept the chain and only fixed the comparisons, making them non-strict on the lower side and dropping the 50 cap. But that keeps six copies of the body, and one of them already prints coins twice while three others set posi twice. The table is shorter. It also makes the next balance change a one-number edit, and its loop body sets levelcoin.text from the same amount it adds to coins, so the message cannot drift from the payment.

The work splits into three private methods. ShowGameOver holds the nine loss statements exactly as they stand today, in the same order. The timeout block and the empty-bus branch both call it, and the empty-bus branch still clears busEndReached after the call. In the timeout case, setting time to 0 inside the helper is identical to today, because the old block did that too. ShowLevelComplete holds the win sequence in the same order as today: the camera, flags, panels, UnlockLevels, the print, the interstitial, then the reward, then timeScale 0, then clearing ExitBus.passangerreached. The old code wrapped the last two statements in a second check of passangerreached inside a block that had already checked it. That inner check was always true, so it disappears. AwardCoins does the percentage and the band walk.

Update keeps its outer shape, including the first check that sets levelcomplete to true and the else-if for the empty bus. Only the bodies shrink to calls. Any ordering effects between the win and loss paths within one frame stay as they are.

The posi guard moves to the top of AwardCoins as an early return. Its meaning does not change: once coins have been paid in this level load, a second win does not pay again. Its doc comment currently says the reward block in Update pays at most once, so it needs rewording to name the new method. Computing percentage only when posi is 0 has no visible effect, because percentage is a private field that nothing else reads.

Update also re-reads coins from PlayerPrefs on every frame, so that an award adds to the latest stored total. That read belongs at the point of the award, so AwardCoins does it right before adding. The frame-by-frame read and its comment go away. Start still loads coins once. The only reader of the field is the award, so the stored total each award builds on is the same as before.

A few edge cases need checking. If totaltime is 0, percentage is NaN or infinite. NaN fails every ">=" check, so nothing is paid, just as NaN failed every strict check before. Percentage cannot rise above 100, because time only counts down from the value totaltime copies in Start. A win that lands on the same frame as a timeout still shows both panels, as today. Fixing that is a separate question, and this task does not touch it.

One observable difference is console output. The old 100-coin branch printed coins before saving as well as the stored total after. Every band now prints only the stored total after saving.

Tests should pin the band edges directly. With totaltime 120, they should check remaining times of 30, 24, 18, 12, 6 and 1.2 seconds, and a case above half such as 72 seconds, each against levelcoin.text and the stored Coins key. They should cover a value under 1% that leaves levelcoin untouched, and a second win in the same load that pays nothing more. For the loss paths, both the timeout and the empty-bus case should leave gameover active, allbuses inactive, time at 0 and timeScale at 0. The existing assertions on the gameover and allbuses panels should hold unchanged, because ShowGameOver performs exactly the old statements.

None of the public surface changes. The panel fields, time, levelcoin, levelIndex, posi and every button handler keep their names and behaviour, and the PlayerPrefs keys and formats stay as they are.

@@ -33,8 +33,7 @@
     public string currentLevel;
     public int worldIndex;
     /// <summary>
-    /// Set to 1 once coins are paid, so the reward block in Update pays at most once per level
-    /// load.
+    /// Set to 1 once coins are paid, so AwardCoins pays at most once per level load.
     /// </summary>
     public int posi;
     public int levelIndex;
@@ -45,6 +44,16 @@
     /// Holds the starting time copied in Start, used as the base for the time-left percentage.
     /// </summary>
     private float totaltime;
+    /// <summary>
+    /// Lower bounds, in percent of totaltime left, of the reward bands from best to worst. Each
+    /// bound is inclusive and the top band has no upper limit, so every finish at or above the
+    /// last bound falls into exactly one band.
+    /// </summary>
+    private static readonly float[] rewardBands = { 25f, 20f, 15f, 10f, 5f, 1f };
+    /// <summary>
+    /// Coins paid for the band at the same index in rewardBands.
+    /// </summary>
+    private static readonly int[] rewardCoins = { 100, 90, 80, 60, 50, 10 };
     void Start()
     {
        
@@ -95,9 +104,6 @@
   
     void Update()
     {
-        // Re-read every frame so an award adds to the latest stored total rather than to a stale
-        // copy.
-        coins = PlayerPrefs.GetInt("Coins");
         if (checkTime == true)
         {
             time -= Time.deltaTime;
@@ -105,16 +111,7 @@
         // Time stays at 0 once it gets there; clearing checkTime makes this block run once.
         if (time <= 0 && checkTime == true)
         {
-            time = 0;
-            checkTime = false;
-            checkpause = true;
-            Time.timeScale = 0;
-            gameplay.SetActive(false);
-
-            allbuses.SetActive(false);
-            extracamera.SetActive(true);
-            gameover.SetActive(true);
-            adds.ShowInterstitial();
+            ShowGameOver();
         }
        
         if (ExitBus.passangerreached == true)
@@ -125,122 +122,12 @@
         {
             // This branch is a loss: the bus reached the station with no passenger. Clearing
             // busEndReached keeps it from firing again next frame.
-            time = 0;
-            checkTime = false;
-            checkpause = true;
-
-            Time.timeScale = 0;
-            gameplay.SetActive(false);
-
-            allbuses.SetActive(false);
-            extracamera.SetActive(true);
-            gameover.SetActive(true);
-            adds.ShowInterstitial();
+            ShowGameOver();
             Busstation.busEndReached = false;
         }
         if (ExitBus.passangerreached == true)
         {
-            extracamera.SetActive(true);
-            checkTime = false;
-            checkpause = true;
-            levelcomplete = false;
-            gameplay.SetActive(false);
-            Won.SetActive(true);
-            allbuses.SetActive(false);
-            UnlockLevels();
-            print("level Complete");
-            adds.ShowInterstitial();
-            // For example, a totaltime of 120 with 42 seconds left gives 35, which falls in the 25
-            // to 50 band and pays 100 coins.
-            percentage = time / totaltime;
-            percentage = percentage * 100;
-                // The bounds are strict, so a value of exactly 50, 25, 20, 15, 10, 5 or 1,
-                // anything above 50, or anything at or below 1 pays nothing and leaves levelcoin
-                // unchanged.
-                if (percentage < 50 && percentage > 25&&posi==0)
-                {
-                   
-                    posi = 1;
-                    coins += 100;
-                   
-                    print(coins);
-                    PlayerPrefs.SetInt("Coins", coins);
-
-                   PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 100";
-
-                    print(PlayerPrefs.GetInt("Coins"));
-
-                  
-                   
-                }
-                else if (percentage < 25 && percentage > 20 && posi == 0)
-                {
-
-                    posi = 1;
-                    coins += 90;
-                    PlayerPrefs.SetInt("Coins", coins);
-
-                    PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 90";
-                    print(PlayerPrefs.GetInt("Coins"));
-
-                }
-                else if (percentage < 20 && percentage > 15 && posi == 0)
-                {
-
-                    posi = 1;
-                        coins += 80;
-                    PlayerPrefs.SetInt("Coins", coins);
-                    PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 80";
-                    print(PlayerPrefs.GetInt("Coins"));
-
-                }
-                else if (percentage < 15 && percentage > 10 && posi == 0)
-                {
-
-                    posi = 1;
-                    coins += 60;
-                    PlayerPrefs.SetInt("Coins", coins);
-                    PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 60";
-                    print(PlayerPrefs.GetInt("Coins"));
-                  posi=1;
-                }
-                else if (percentage < 10 && percentage > 5 && posi == 0)
-                {
-
-
-                    posi = 1;
-                    coins += 50;
-                    PlayerPrefs.SetInt("Coins", coins);
-                    PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 50";
-                    print(PlayerPrefs.GetInt("Coins"));
-                    posi=1;
-                   
-                }
-                else if (percentage < 5 && percentage > 1 && posi == 0)
-                {
-                   
-                    posi = 1;
-                    coins += 10;
-                    PlayerPrefs.SetInt("Coins", coins);
-                    PlayerPrefs.Save();
-                    levelcoin.text = "You Earned: 10";
-                    print(PlayerPrefs.GetInt("Coins"));
-                    posi = 1;
-                   
-                }
-            if (ExitBus.passangerreached == true)
-            {
-                // Clearing the flag ends win handling after this frame, once UnlockLevels and the
-                // interstitial have each run.
-                Time.timeScale = 0;
-                ExitBus.passangerreached = false;
-            }
-
+            ShowLevelComplete();
         }
         // The "0" format rounds to whole seconds, so 12.6 shows as 13.
         timer.text = time.ToString("0");
@@ -273,6 +160,79 @@
     {
         Application.Quit();
     }
+    /// <summary>
+    /// Ends the level as a loss: stops the countdown at 0, freezes play and shows the game over
+    /// panel. Used both when time runs out and when the bus reaches the station without a
+    /// passenger.
+    /// </summary>
+    private void ShowGameOver()
+    {
+        time = 0;
+        checkTime = false;
+        checkpause = true;
+        Time.timeScale = 0;
+        gameplay.SetActive(false);
+
+        allbuses.SetActive(false);
+        extracamera.SetActive(true);
+        gameover.SetActive(true);
+        adds.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Ends the level as a win: shows the won panel, unlocks the next level, pays the reward and
+    /// freezes play. Clearing ExitBus.passangerreached ends win handling after this frame, once
+    /// UnlockLevels and the interstitial have each run.
+    /// </summary>
+    private void ShowLevelComplete()
+    {
+        extracamera.SetActive(true);
+        checkTime = false;
+        checkpause = true;
+        levelcomplete = false;
+        gameplay.SetActive(false);
+        Won.SetActive(true);
+        allbuses.SetActive(false);
+        UnlockLevels();
+        print("level Complete");
+        adds.ShowInterstitial();
+        AwardCoins();
+        Time.timeScale = 0;
+        ExitBus.passangerreached = false;
+    }
+
+    /// <summary>
+    /// Pays coins by the share of totaltime still left, using the first band in rewardBands whose
+    /// bound the share reaches. Below the last bound nothing is paid and levelcoin keeps its text.
+    /// </summary>
+    private void AwardCoins()
+    {
+        if (posi != 0)
+        {
+            return;
+        }
+        // For example, a totaltime of 120 with 42 seconds left gives 35 and 72 seconds left gives
+        // 60; both are at or above 25 and pay 100 coins.
+        percentage = time / totaltime;
+        percentage = percentage * 100;
+        for (int i = 0; i < rewardBands.Length; i++)
+        {
+            if (percentage >= rewardBands[i])
+            {
+                posi = 1;
+                // Read the stored total just before adding, so the award goes on top of the
+                // latest value rather than a stale copy.
+                coins = PlayerPrefs.GetInt("Coins");
+                coins += rewardCoins[i];
+                PlayerPrefs.SetInt("Coins", coins);
+                PlayerPrefs.Save();
+                levelcoin.text = "You Earned: " + rewardCoins[i].ToString();
+                print(PlayerPrefs.GetInt("Coins"));
+                return;
+            }
+        }
+    }
+
     public void UnlockLevels()
     {
         for (int i = 0; i < LockLevel.worlds; i++)
